Entering the main game state puts a first entry into the player's damage text, but the waiting for a player that is not ready yet is unreliable. If the display exists before its text holder does, the entry is silently never added. If the state is left while it is still waiting, the wait goes on, so the entry can turn up outside play or twice after re-entering. Make the preparation wait until everything it needs is there, end when the state is left, and add the entry once per visit, without retrying a failed add.

On entry the state tries to add a value of 1 to the player's damage text directly, inside a try block with a bare catch. Any exception at all sends it to the SetDisplayDamageHud coroutine, which polls for the player, then for its damage display, and then makes the same Add call. So the question "is the player ready yet?" is answered by letting a null dereference happen and swallowing it, and the same call stands in two places.

The catch also hides more than it should. It cannot tell a missing player from an Add that fails for its own reasons. In the second case the coroutine finds the player, display and text holder all present, never yields, and calls Add again in the same frame. A coroutine runs up to its first yield as soon as it is started, so the retry gains no time for anything to become ready. It only repeats the failing call.

The coroutine has a gap of its own. It waits for the player and waits for the display, but if GetText is null at that moment it breaks out. Take a player whose display exists on entry while the text holder is assigned three frames later. Today the direct call throws, the coroutine passes both loops at once, sees a null GetText and ends, so the entry is never added. The holder is a link in the chain like the other two and deserves the same wait. With the new condition the routine yields on each of those frames and adds the 1 on the first frame where the holder is there.

The loops also trust earlier answers. Once the first loop has seen a player, the second one dereferences GetPlayer every frame without checking it again. If the player goes away between those frames, that access can throw and the routine dies. A null InGamePlayManager instance ends it the same way on its first step. I want one condition that reads the whole chain afresh each frame, so nothing depends on what was true a frame ago. That is IsDamageTextReady: false while the manager, the player, the display or the text holder is missing, true otherwise. The Add call follows in the same frame as the check that returned true.

The second problem is lifetime. OnLeave only calls the base method, so a waiting coroutine outlives the state. UIStateManager adds this state as a component and registers it with its state machine, so the same object is probably reused for every visit. Suppose the state is entered with no player, left, and entered again before a player appears. Today two routines are polling, and when the player and its display arrive each adds an entry, giving two entries of 1. Stopping the routine in OnLeave leaves only the one from the current visit, so there is one entry. If nobody re-enters, the late entry no longer appears under some other state.

I considered keeping the direct attempt in OnEnter behind a readiness check and starting the coroutine only when it fails. Because the coroutine's first step already runs immediately, that would be a second path to the same result. Starting the routine every time is simpler: with a ready player the entry still goes in during OnEnter, before the camera switch that follows. It also keeps a single Add call. A frame limit on the wait is another option, but any number would be a guess, and leaving the state is a natural end for it.

The coroutine is already started by its name, and StopCoroutine with the same name is the matching way to end it, so I need no field to hold a handle. Calling it when the routine has already finished does nothing, which is the ordinary case. I stop it before base.OnLeave, because the callback passed there may well lead on to the next state, and the old wait should be over by then.

Both method signatures and the arguments to Add stay as they are, so the registration in UIStateManager is unaffected. The comment in OnEnter and the summary above the coroutine both describe behaviour that goes away, so they need rewording, and the header comment should mention that the preparation ends with the state.

A test should pin down four cases: everything ready on entry gives one entry before OnEnter returns; a text holder that arrives some frames late still gets its entry; leaving while the player is missing gives none when the player appears later; and leaving and re-entering before the player appears gives exactly one.

@@ -1,6 +1,7 @@
 /*
  * UI state for gameplay. It shows the main game panel, prepares the player's damage text display,
  * turns on the tk2d camera with FitVisible scaling, and enables multi-touch on the UI camera.
+ * Waiting for the damage text display ends when the state is left.
  */
 using UnityEngine;
 using System;
@@ -12,17 +13,9 @@
         base.OnEnter(callback);
         UnitySingleton<UIManager>.instance.ShowPanel(UI_PANEL.MAINGAME_PANEL, false);
 
-        // Adds an initial entry to the damage text. If the player or its display is not ready, any
-        // exception hands the same call to a coroutine instead.
-        try
-        {
-            UnitySingleton<InGamePlayManager>.instance.GetPlayer.GetDisplayDamaged.GetText.Add
-                (1, Color.white, 0.1f, default(Color), default(Color));
-        }
-        catch
-        {
-            StartCoroutine("SetDisplayDamageHud");
-        }
+        // Adds an initial entry to the damage text. This happens at once if the player and its display
+        // are ready; otherwise the coroutine waits for them until the state is left.
+        StartCoroutine("SetDisplayDamageHud");
 
         UnitySingleton<TK2DHelper>.instance.TK2DCameraController(
             LANVAREX.TK2DCameraSwitch.ON);
@@ -46,24 +39,14 @@
     }
 
     /// <summary>
-    /// Polls each frame until the player and its damage display exist, then adds the entry. It
-    /// gives up if the text holder is null.
+    /// Polls each frame until the player's damage text can take an entry, then adds it once.
+    /// OnLeave stops it if the state ends first.
     /// </summary>
     IEnumerator SetDisplayDamageHud()
     {
-        while (UnitySingleton<InGamePlayManager>.instance.GetPlayer == null)
+        while (!IsDamageTextReady())
         {
             yield return null;
-        }
-
-        while (UnitySingleton<InGamePlayManager>.instance.GetPlayer.GetDisplayDamaged == null)
-        {
-            yield return null;
-        }
-
-        if(UnitySingleton<InGamePlayManager>.instance.GetPlayer.GetDisplayDamaged.GetText == null)
-        {
-            yield break;
         }
 
         UnitySingleton<InGamePlayManager>.instance.GetPlayer.GetDisplayDamaged.GetText.Add
@@ -71,7 +54,26 @@
     }
 
 
+    /// <summary>
+    /// True when the manager, the player, its damage display and the text holder all exist. Every
+    /// call reads them again, because the player may change or go away between frames.
+    /// </summary>
+    bool IsDamageTextReady()
+    {
+        var playManager = UnitySingleton<InGamePlayManager>.instance;
+        if (playManager == null || playManager.GetPlayer == null)
+        {
+            return false;
+        }
+
+        var displayDamaged = playManager.GetPlayer.GetDisplayDamaged;
+        return displayDamaged != null && displayDamaged.GetText != null;
+    }
+
     public override void OnLeave(System.Action callback) {
+
+        // A wait that is still running must not add its entry in another state or on the next visit.
+        StopCoroutine("SetDisplayDamageHud");
 
         base.OnLeave(callback);
     }
